The SMS and bill "no server" tests each repeat the same steps: reset the settings, build a loopback URL on a free port, store it in one field and save. Any further unreachable-endpoint test would copy those steps again. The tests should share them once, with the same URLs as now.

NoGatewayGivesNull and NoPlatformGivesFalseAndWhy open with the same three statements. Each calls TestSettings.Reset() and keeps the TSettings it returns. Each formats "http://127.0.0.1:{0}" plus a path with TestSettings.FreePort(), assigns the result to one URL field and calls Save_Settings(). The two tests differ only in the field (SMSApiUrl or BillApiUrl) and the path ("/sms/" or "/bill/login"). The loopback host and the reset-then-save order are written out twice. If either one changes, both copies have to change together.

I want one small static helper placed between the two test classes. It takes the path and an Action<TSettings, string> that stores the finished URL in the right field. Inside, it resets the settings, formats the URL on a free port, passes it to the action and saves. A lambda keeps the choice of field at the call site, where a reader looks for it. The other option is a helper that only returns the URL string. That would still leave Reset and Save_Settings repeated in every test, and the point of these tests is that the saved settings take effect. Action comes from System, which the file already imports, so no new using is needed.

Behaviour stays the same. Take a FreePort() result of 5123. NoGatewayGivesNull still saves "http://127.0.0.1:5123/sms/" before calling Login_SMS and still asserts null. NoPlatformGivesFalseAndWhy still saves "http://127.0.0.1:5123/bill/login" before calling Login_Bill and still asserts false and a non-empty ret. The order is unchanged: reset, free port, assign, save, then the service call. The header comment says the tests save a URL at a port from TestSettings.FreePort, and that stays true. No assertion is dropped or loosened.

The mail "no server" test passes its port straight to Send_Mail and touches no settings, so the helper does not apply to it and it stays as it is. The helper is internal to the test assembly and named for its purpose, so later tests for other services' URLs can use it the same way.

@@ -56,10 +56,20 @@
         [Fact]
         public void NoGatewayGivesNull()
         {
+            UnreachableEndpoint.Save((s, url) => s.SMSApiUrl = url, "/sms/");
+            Assert.Null(TSMS_Service.Login_SMS("demo", "demo123"));
+        }
+    }
+
+    static class UnreachableEndpoint
+    {
+        // Resets the settings, hands setUrl a loopback URL at a free port with the given path, and
+        // saves, so the next service call finds no server there.
+        public static void Save(Action<TSettings, string> setUrl, string path)
+        {
             TSettings s = TestSettings.Reset();
-            s.SMSApiUrl = String.Format("http://127.0.0.1:{0}/sms/", TestSettings.FreePort());
+            setUrl(s, String.Format("http://127.0.0.1:{0}{1}", TestSettings.FreePort(), path));
             s.Save_Settings();
-            Assert.Null(TSMS_Service.Login_SMS("demo", "demo123"));
         }
     }
 
@@ -80,9 +90,7 @@
         [Fact]
         public void NoPlatformGivesFalseAndWhy()
         {
-            TSettings s = TestSettings.Reset();
-            s.BillApiUrl = String.Format("http://127.0.0.1:{0}/bill/login", TestSettings.FreePort());
-            s.Save_Settings();
+            UnreachableEndpoint.Save((s, url) => s.BillApiUrl = url, "/bill/login");
             string ret;
             Assert.False(TBill_Service.Login_Bill("demo-api-key", "demo-api-data", out ret));
             // With nothing listening, ret carries the WebException's message instead of a platform
